Dragging several output expressions at once is only half supported. The drop handler treats every drop as the move of one item: OnDrop fires once with one old and one new position, so a subscriber never learns about the other expressions. The whole drop is also ignored if the one item considered would stay put, even when others should move. We want subscribers to be told of every expression that moved, one notification each, with positions that are right when followed in order. A drop should be ignored only when nothing changes place. Single drags must behave as today.

The present Drop reads one number from the drag, DragInfo.SourceIndex, and one from the drop, InsertIndex. It lowers the target by one when the source lies before it, returns early if the two are equal, and otherwise lets the base class do the work and raises OnDrop with that one pair. That is correct for one dragged expression. Nothing in it knows that a drag can carry more than one, although the extraction code has a branch that returns outputExpressionViewModels, a collection, beside the one that wraps a single item.

Two things go wrong with several items. The first is the event: AnalysisChildViewModel subscribes to OnDrop, and its handler receives the args with OldIndex and NewIndex. It probably uses them to repeat the move on its own data. With two expressions dropped it hears of one, so whatever it keeps in step with the list can fall out of order. The correction by one is also too small when two or more dragged items lie before the insert position, because removing each of them shifts the target.

The second is the early return. Take a list A B C D E, with B and D selected, SourceIndex 1 and the insert position 2, just after B. Under the present lines the target becomes 1, equals the source, and the method returns before base.Drop. D should have joined B, but nothing happens. Under the new lines B needs no move, D goes from 3 to 2, base.Drop runs, and OnDrop fires once with 3 and 2.

I could put a list of moves into the event args, but then every existing subscriber would have to change before a multiple drop worked for it. Raising the existing event once per moved expression keeps the signature and the meaning of the two properties. A subscriber that applies each pair as one move ends up with the right order without knowing that the drop was a multiple one. The cost is several notifications for one gesture, which is acceptable for a hand-made selection.

For that to work, each pair has to assume that the pairs before it have been applied. Take the same list with B and D dropped at the end, insert position 5. With SourceIndex 1, the present lines report only 1 to 4. The new lines report 1 to 4, which gives A C D E B, and then 2 to 4, which gives A C E B D. D's old index is 2 and not 3 because B has already left its place before it. The property documentation has to say this, since "before it was dropped" would be misleading for the second event.

The calculation goes through the source positions in dropped order and keeps a gap that starts at the insert position and always sits just behind the last placed item. An item from before the insert position lands at the gap minus one, an item from behind it at the gap itself. Its current position differs from its original one by the number of earlier moves that passed it: down by those that stood before it, or up by those that came from further back. Working on plain integers keeps this independent of the collection, and nothing is mutated on the way.

A drop that changes nothing needs its own check. With B and C selected and the insert position 3, moving B and then C would produce 1 to 2 twice, and the two cancel out. So I first work out where the dropped block would begin, here 3 minus 2, and return no moves if the dragged items already fill that stretch in order. If only part of a selection is in place, such as B, C and E at insert position 3, the cancelling pair still appears before 4 to 3. The result is correct, and I prefer that to a more elaborate minimiser.

Single drags stay on SourceIndex and never look at the source collection. For source 1 and insert 4 the result is still 1 to 3, and for source 2 with insert 2 or 3 the block check still yields nothing, so the drop is ignored. The sender is still the drop info. One small difference is that the data is now extracted before deciding whether to ignore the drop.

For several items I look each one up in DragInfo.SourceCollection and skip those not found, because they have no old position to report. If none is found there are no moves and the drop is ignored. Data and SourceCollection come from the drag and drop library and are used here for the first time, so their shape should be confirmed when building.

The calculation also assumes that base.Drop inserts the extracted items as one block, in the order in which they are extracted. That is probably so, but it has to be checked against the library, because the reported moves are predicted rather than read back from the list. I leave the call to base.Drop as it is, so the library keeps doing the actual move.

Tests should apply the reported pairs one after another to a copy of the list and compare that copy with the list after the drop. Worth pinning down are both directions, a selection on both sides of the insert position, a selection whose order differs from list order, a contiguous block dropped before, inside and just after itself, and the single drags above with their exact indices and event count.

@@ -14,44 +14,30 @@
     public class OutputExpressionDropHandler : DefaultDropHandler
     {
         /// <summary>
-        /// Occurs when an OutputExpression has been dropped.
+        /// Occurs once for every OutputExpression that a drop has moved. After a drop of several
+        /// expressions the events follow each other in the order in which the moves apply.
         /// </summary>
         public event EventHandler<EventArgs> OnDrop;
 
         /// <inheritdoc/>
         public override void Drop(IDropInfo dropInfo)
         {
-            // InsertIndex counts positions before the dragged item is removed. Moving down,
-            // removing the source shifts later items up by one, so dragging index 1 to insert
-            // index 4 lands at index 3.
-            int calibratedSourceIndex = dropInfo.DragInfo.SourceIndex;
-            int calibratedTargetIndex = dropInfo.InsertIndex;
+            List<EventArgs> moves = CalculateMoves(this.GetSourceIndices(dropInfo), dropInfo.InsertIndex);
 
-            if (calibratedSourceIndex < calibratedTargetIndex)
-            {
-                calibratedTargetIndex -= 1;
-            }
-
-            // Dropping an item just before or just after itself gives equal indices, e.g. source 2
-            // with insert 2 or 3. The drop is ignored and OnDrop does not fire.
-            if (calibratedSourceIndex == calibratedTargetIndex)
+            // Nothing changes place, e.g. source 2 with insert 2 or 3. The drop is ignored and
+            // OnDrop does not fire.
+            if (moves.Count == 0)
             {
                 return;
             }
 
             base.Drop(dropInfo);
 
-            if (this.OnDrop != null)
+            // The sender passed is the drop info, not this handler. Each pair of indices assumes
+            // that the moves reported before it have been applied.
+            foreach (EventArgs move in moves)
             {
-                // The sender passed is the drop info, not this handler, and both indices are
-                // positions in the list after the move.
-                this.OnDrop(
-                    dropInfo,
-                    new OutputExpressionDropHandler.EventArgs
-                    {
-                        OldIndex = calibratedSourceIndex,
-                        NewIndex = calibratedTargetIndex
-                    });
+                this.OnDrop?.Invoke(dropInfo, move);
             }
         }
 
@@ -80,6 +66,61 @@
         }
 
         /// <summary>
+        /// Calculates the successive single moves that bring the dragged items to the insert position.
+        /// </summary>
+        private static List<EventArgs> CalculateMoves(List<int> sourceIndices, int insertIndex)
+        {
+            var moves = new List<EventArgs>();
+
+            // InsertIndex counts positions before the dragged items are removed, so every dragged
+            // item before it pulls the dropped block up by one.
+            int blockStart = insertIndex - sourceIndices.Count(index => index < insertIndex);
+
+            if (sourceIndices.SequenceEqual(Enumerable.Range(blockStart, sourceIndices.Count)))
+            {
+                return moves;
+            }
+
+            int gap = insertIndex;
+
+            for (int i = 0; i < sourceIndices.Count; i++)
+            {
+                int source = sourceIndices[i];
+                bool isBefore = source < insertIndex;
+
+                // Earlier moves that passed this item have shifted it from its original position.
+                int passed = sourceIndices.Take(i).Count(index => isBefore ? index < source : index > source);
+                int oldIndex = isBefore ? source - passed : source + passed;
+                int newIndex = isBefore ? gap - 1 : gap;
+
+                if (oldIndex != newIndex)
+                {
+                    moves.Add(new EventArgs { OldIndex = oldIndex, NewIndex = newIndex });
+                }
+
+                gap = newIndex + 1;
+            }
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Gets the positions of the dragged items in the source list, in the order they are dropped.
+        /// </summary>
+        private List<int> GetSourceIndices(IDropInfo dropInfo)
+        {
+            List<object> dragged = this.ExtractData(dropInfo.Data).Cast<object>().ToList();
+
+            if (dragged.Count < 2)
+            {
+                return new List<int> { dropInfo.DragInfo.SourceIndex };
+            }
+
+            List<object> source = dropInfo.DragInfo.SourceCollection.Cast<object>().ToList();
+            return dragged.Select(item => source.IndexOf(item)).Where(index => index >= 0).ToList();
+        }
+
+        /// <summary>
         /// Represents EventArgs input parameter for Drag &amp; Drop event handling.
         /// </summary>
         public class EventArgs : System.EventArgs
@@ -88,7 +129,8 @@
             /// Gets or sets the old position of the dragged element before it was dropped.
             /// </summary>
             /// <value>
-            /// The old position of the dragged element before it was dropped.
+            /// The position of the dragged element before its move, with all moves reported earlier
+            /// for the same drop already applied.
             /// </value>
             public int OldIndex { get; set; }
 
@@ -96,7 +138,8 @@
             /// Gets or sets the position of the dragged element after it was dropped.
             /// </summary>
             /// <value>
-            /// The position of the dragged element after it was dropped.
+            /// The position of the dragged element right after its move. Moves reported later for
+            /// the same drop can still shift it.
             /// </value>
             public int NewIndex { get; set; }
         }
